The loading percentage and title appear only during the launch load. After that first load both texts are switched off and never switched back on. Every later scene switch therefore shows a plain black screen, however long the load takes. I'd like an inspector option that shows the same progress display on later switches as well. It should be off by default, so projects that rely on today's plain fader see no change.

LoadSceneAndSetActive writes "Loading 0" into progressText, then rewrites it every frame with the mapped percentage until the AsyncOperation reports isDone. Once the load finishes it sets both progressText.enabled and loadingTitle.enabled to false. Nothing ever sets them back to true. FadeAndSwitchScenes calls the same method for every later switch, so the text keeps being updated on a component that is disabled. For a heavy scene the player gets a black fader with no sign that anything is happening. The hiding is deliberate for the launch case, but no option exists to keep the display for later switches.

I want a public bool on the controller, off by default. When it is set, LoadSceneAndSetActive turns both texts back on before it writes "Loading 0". The existing loop and the existing hiding after the load then do the rest. The display appears, counts up and disappears again once the load is done, exactly as it does at launch. One alternative is to stop disabling the texts after the launch load, but that would change what every project sees today. Another is a parameter on LoadSceneAndSetActive. That option would have to be passed through Start, FirstStartLoading and FadeAndSwitchScenes, and a designer could not toggle it from the inspector. A serialized field matches the other settings on this class, such as FadeDuration.

Take the switch to "Menu" with the option off. The texts stay disabled and the label changes invisibly, which is the current behaviour. With the option on, the player sees "Loading 0". When Unity reports progress 0.45, the label reads "Loading 50", because 45 * 100 / 89 is 50 in integer division. When isDone turns true, both texts are hidden again. At launch the texts are probably already enabled from the scene setup, so re-enabling them there does nothing. The launch path behaves the same whether the flag is on or off.

There are a few edge cases. The new lines sit inside the existing progressText null check, so a controller without progressText still skips the whole block as before. loadingTitle is dereferenced unconditionally, just as the existing lines after the loop already do. A controller that lacks it already fails after the first load, so no new requirement is added. During FadeAndSwitchScenes the fader has just reached alpha 1 when the load starts. The texts should be drawn above the fader, which is probably true because they are readable over the black launch screen. The fade-in from ActivateScene starts on sceneLoaded and may overlap the last frames of the display. That is the same overlap the launch load already has.

A test should check several things. With the flag off, both texts are disabled after a switch and are never enabled during it. With the flag on, both are enabled while the second load runs, and both are disabled again afterwards. The launch load must behave the same with the flag in either state.

@@ -28,6 +28,11 @@
     public Text progressText;
     public Text loadingTitle;
     /// <summary>
+    /// When set, progressText and loadingTitle are shown again on every scene switch, not only on
+    /// the launch load. Off by default, so later switches show only the black fader.
+    /// </summary>
+    public bool ShowProgressOnSceneSwitch = false;
+    /// <summary>
     /// Raised with the old scene's name just before that scene is unloaded.
     /// </summary>
     public event Action<string> BeforeSceneUnload;
@@ -129,6 +134,13 @@
         // inside this check.
         if (progressText != null)
         {
+            // Both texts are disabled after each load; bring them back for this load when switches
+            // should show progress too. At launch they are normally enabled already.
+            if (ShowProgressOnSceneSwitch)
+            {
+                progressText.enabled = true;
+                loadingTitle.enabled = true;
+            }
             progressText.text = "Loading 0";
             // Subscribed before the load starts so the handler catches this scene's sceneLoaded
             // callback; it removes itself on its first call.
